When a bound float reaches the view, its rounding error shows: 0.1f appears as 0.10000000149011612. Let a binding state through its ConverterParameter, as a whole number from 0 to 15, how many decimals a float source should have, so numeric fields stay readable. Bindings without such a parameter keep today's values.

When the source is a float, Convert assigns (double)valueFloat to doubleValue. The cast is exact, and that is the problem: the double carries the float's binary approximation with enough precision to make it visible. A model value of 0.1f becomes 0.10000000149011612, and 19.99f becomes 19.989999771118164. A control that prints the double in full shows those digits, although nobody typed them.

I want the binding to say how many decimals it cares about, because only the view knows that. The parameter argument is already part of Convert's signature, so the option needs no new property and leaves the converter stateless. Always going through the float's shortest text would also clean up the digits, but it would alter the result for existing bindings whose float source shows such digits. I keep the rounding inside the float branch, since the error comes from that widening; a source that is already a double has not gone through it. The header comment should state this scope, since someone could otherwise expect the parameter to apply to every source type.

With a parameter of "2", 0.1f gives 0.1 and 19.99f gives 19.99; without a parameter both still give the long values above. XAML normally passes the parameter as a string, but a boxed int is possible too, so I parse its ToString() result. A null parameter fails the parse and leaves the value alone. Math.Round throws for digit counts outside 0 to 15, so the range check has to come first, and something like "abc", "-1" or "16" simply means no rounding. Exact midpoints follow Math.Round's default and go to the even digit, so 2.5f with "0" gives 2.

The program's type info only runs this class's static constructor, which is unaffected. A binding that already passes a whole number in that range would change its float output; that is improbable, but the XAML still has to be checked for it. Tests should pin 0.1f with no parameter, with "2" and with the int 2, the bounds 0 and 15, an unusable parameter, and a double source that stays unrounded when a parameter is given. ConvertBack needs no change: narrowing 0.1 to float gives 0.1f again.

@@ -3,6 +3,10 @@
  * values back to float. Convert returns 0 for null and for unchecked types such as long.
  * ConvertBack turns int, long, double, float and decimal into float and parses text into a
  * nullable float.
+ *
+ * A ConverterParameter from 0 to 15 makes Convert round a float source to that many decimals.
+ * Without one, or with any other value, the float is widened unrounded. Other source types and
+ * ConvertBack ignore the parameter.
  */
 using Microsoft.UI.Xaml.Data;
 using System;
@@ -39,6 +43,16 @@
             if (valueFloat != null)
             {
                 doubleValue = (double)valueFloat;
+
+                // Widening exposes the float's rounding error, so 0.1f becomes
+                // 0.10000000149011612. The parameter can ask for a number of decimals to round
+                // to; Math.Round only accepts 0 to 15, so anything else is ignored.
+                if (int.TryParse(parameter?.ToString(), out int digits)
+                    && digits >= 0
+                    && digits <= 15)
+                {
+                    doubleValue = Math.Round(doubleValue, digits);
+                }
             }
 
             decimal? valueDecimal = value as decimal?;
